When someone deletes checked receipt rows and some of them cannot be deleted, the page says nothing. The grid simply comes back on its first page, so a partial delete looks just like a complete one. After a delete, tell the user how many checked rows were not deleted, in the page's configured language. Rows that can be deleted must still go, and a fully successful delete should stay quiet.

The delete handler walks over the items of the current page inside a try block, and the catch that closes each pass is empty. Its own summary admits the result: a row whose key fails to parse, or whose call throws, is skipped silently. After the loop the grid is rebound with myDataGridBind(0, 0) whatever happened. A user who checked a row further back does not even land on the page where it still sits, so the failure is easy to miss.

Stopping at the first failure would be the obvious alternative, but it changes which rows get deleted: today the rows after a bad one are still tried, and that is worth keeping. So I leave the catch inside the loop and let it count. Showing the exception text is also tempting, but it means little to someone handling receipts and could carry quotes or line breaks into a script string. A plain count is safe to put in an alert, and the rebound grid shows what is left.

The count must cover only rows the user checked. The catch surrounds the checkbox lookup as well, and ChkConfirm is declared outside the loop, so if a lookup threw, the variable would still hold the previous row's checkbox. I therefore reset it to null at the start of every pass, and the catch counts only when it is not null and is checked. An unchecked row, or one whose lookup fails, then never inflates the number.

Take three checked rows where the call for the second one throws. Today the first and third go, the grid returns to page 0 and nothing is said. With the change the same two rows go and the grid rebinds the same way, then the page alerts "1 checked row(s) could not be deleted." when LangaueVer is 2, or the Chinese sentence with the same count for any other number. If all three succeed, nFailed stays 0 and no script is registered. The message follows the rebind, so if the rebind itself throws, that error surfaces instead of the alert, as it does now.

The summary has to stop saying that failures are silent. Reading LangaueVer through int.Parse means a missing or non-numeric setting would throw when the notice is due; the page probably depends on that setting already for its other texts, so I accept it. It still has to be checked that SQLExecute lets database errors through, because a failure it swallowed would not be counted. A test should pin down four cases: all rows succeed with no alert, one failure in the middle gives a count of 1 with the later rows still deleted, unchecked rows are never counted, and each language setting gives its own text.

@@ -243,17 +243,20 @@
 		/// <summary>
 		/// Deletes each checked row on the current page only. Cell 0 must hold the integer key and
 		/// cell 1 a CheckBox with id "chkSelect". A row whose key fails to parse, or whose call
-		/// throws, is skipped silently, so a partial delete is possible, and the grid is rebound at
-		/// page 0 either way.
+		/// throws, is skipped and counted, so a partial delete is possible. The grid is rebound at
+		/// page 0 either way, and the user is told the count when it is not zero.
 		/// </summary>
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
 			int nKeyID=0;
+			int nFailed=0;
 			CheckBox ChkConfirm = null;
 			string mysql;
 
 			for(int i=0;i<dgd.Items.Count;i++)
 			{
+				// Reset, so that a failed lookup is not judged by the previous row's checkbox.
+				ChkConfirm = null;
 				try
 				{
 					ChkConfirm = ((System.Web.UI.WebControls.CheckBox)((dgd.Items[i].Cells[1]).FindControl("chkSelect")));
@@ -267,10 +270,33 @@
 					 }
 					}	
 				}
-				catch{}
+				catch
+				{
+					if(ChkConfirm != null && ChkConfirm.Checked)
+						nFailed++;
+				}
 			}
 			
 			myDataGridBind(0, 0);
+
+			if(nFailed>0)
+				ShowDeleteFailed(nFailed);
+		}
+
+		/// <summary>
+		/// Alerts the user to the number of checked rows that were not deleted. A "LangaueVer"
+		/// value of 2 gives the English text and any other number the Chinese one.
+		/// </summary>
+		private void ShowDeleteFailed(int nFailed)
+		{
+			string sMsg;
+
+			if (int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString())==2)
+				sMsg = nFailed.ToString() + " checked row(s) could not be deleted.";
+			else
+				sMsg = "有 " + nFailed.ToString() + " 条选中的记录未能删除。";
+
+			this.RegisterStartupScript("DeleteFailed", "<script language='javascript'>alert('" + sMsg + "');</script>");
 		}
 
 	}
